The level host only ever plays the winning run: the player dismisses the objective, beats the prisoner and reaches the exit, and the exit code checks the success panel and the unlock. The clock and the fail panel are set up but never exercised, so nothing shows whether running out of time ends the level as a loss, or whether a lost level leaves the unlocks alone. I want the host to be able to play a second, timed-out run on request, while running with no arguments behaves and prints exactly as it does today. Unknown scenario names should be rejected with a short usage message.

Today `Main` builds Level1 in code and plays one fixed story. It shows the objective, presses OK, walks the player to z = 4 and sends the near-by trigger. It then punches until the prisoner's health is gone, walks to the exit at (6, 0, -6) and enters its trigger. After six more seconds it prints the final state. The last line returns 0 only when `ui.LevelSuccessPanel.activeSelf` is true and `PlayerPrefs.GetInt("UnLockedLevels", 1)` reads 2. Everything the host touches lies on the path to winning.

That leaves a real gap. The setup gives `gameplay.timerText` a Clock object, sets `gameplay.Level_clockTime = 180f` and `gameplay.allowTimer = true`, and builds a hidden `LevelFailPanel`. The only use of the fail panel is the final Step line, which prints its flag as a bystander. No run ever lets the clock reach zero, so the host never tests what the timer is there for. It also never checks that a lost level leaves the unlock key alone, which matters just as much as the unlock on a win.

What I want is a second scenario, chosen when the host starts, where the player dismisses the objective and then does nothing, so the clock is the only thing that can end the level. The default must stay byte for byte the same, so the existing win run and its output do not move.

I looked at running both scenarios one after the other in the same process. The file argues against it. The scene is built from loose locals, and `Host`, `PlayerPrefs`, `Time.timeScale` and `ConsoliAds.Instance.calls` are global. The winning run also probably leaves the time scale changed and the unlock key at 2. A second scene built next to the first would share a tag-"Player" object with the old one, and would probably inherit the paused time and the raised unlock. Resetting all of that by hand would be fragile. Picking the scenario from the command line gives each run a fresh process and a fresh scene, with no teardown code.

So `Main` takes `string[] args`. With no argument the scenario is "win". "win" and "timeout" are accepted, and anything else prints `usage: Program [win|timeout]` and returns 2. The 2 keeps a typo apart from a real failure, which is 1. I change the signature instead of adding an overload, because `int Main()` and `int Main(string[])` side by side would give the program two entry points. Nothing else in the program calls `Program.Main` directly that I know of, so the wider signature costs nothing.

The scene build stays shared, with one difference. A 180-second clock would make the timeout run wait three minutes of host time. In timeout mode I set `Level_clockTime` to 30 seconds through a local `clockTime`, and the win run keeps 180 as before. The value goes into the field before any `Host.Run`, at the same point the 180 is set today, so the scripts' start-up probably sees it the same way.

The objective screen and the OK press also stay shared, so the first two Step lines print in both scenarios. Right after the "OK pressed" line, timeout mode returns through a new static method. It receives `gameplay`, `ui`, `scripts`, the clock length and the unlock value read at start-up. In the default case the branch is never taken and the rest of `Main` runs untouched.

That method waits in steps of five seconds with `Host.Run(5f)`. After each step it prints how long it has waited, the clock text and whether the gameplay UI is shown. It stops as soon as either end panel is active, or once it has waited ten seconds past the clock length. The waiting is counted from after the OK press. The intro has already used 5.1 seconds and the clock is at most 30 seconds long, so the margin covers the real deadline however the scripts count it. The ceiling also keeps a broken timer from hanging the host.

Take a 30-second clock. If the timer fails the level as intended, the loop prints "waited 5 s", "waited 10 s" and so on, and stops at the step where `LevelFailPanel` turns on, around 25 to 30 seconds. The final line then reads fail panel True, success panel False, and the exit code is 0. If the timer never fires, the loop runs to 40 seconds and stops on the ceiling. The final line then shows fail panel False, and the method returns 1.

The unlock check needs a baseline. `PlayerPrefs` may already hold an `UnLockedLevels` value from before, so expecting a literal 1 would be wrong. `Main` reads the key right after it writes `LevelSelected`, before any component exists. The timeout method compares the value at the end against that reading. The win path never uses the baseline, and reading a key has no side effect, so the default run is unchanged.

The final timeout line prints the fail and success panels, the kills against `scripts.totalKillCount`, the unlocked level, the clock text, the time scale and the ads calls. This mirrors the win run's closing line, so the two outputs can be compared by eye. The method returns 0 only when the fail panel is up, the success panel is not, and the unlock value equals the baseline. A timed-out level that somehow counts as a win, or unlocks the next level, fails the run.

Edge cases come down to the arguments and the globals. Extra arguments after the first are ignored. An empty args array gives "win". The scenario name is matched exactly, so "Timeout" gets the usage message, not a silent win run. In timeout mode the player is never moved and the near-by trigger is never sent, so the prisoner at z = 8 is not told the player is close, and the kill count should stay at 0 out of 1. If the prisoner does attack anyway and a player death ends the level first, the fail panel would still show. The per-step lines would make that visible, although the exit code cannot tell the two causes apart.

Several comments need to follow the change. The header says the host plays one level through. It now names both scenarios and how to choose one. The comment on the clock setting explains the two lengths. The closing comment on the exit code says the 0/1 rule applies to the win scenario and that 2 marks an unknown name. The new method has its own summary, in the same style as `New` and `Walk`.

To pin this down, a test should run the host three ways. With no arguments, the output and the exit code must match the current run exactly. With "timeout", it should see the per-step clock lines, a final line showing the fail panel up and the success panel hidden, and exit code 0. With any other name it should see the usage line and exit code 2.

@@ -1,5 +1,7 @@
 // The host's part for one prison level: builds Level1 in code as the scene would hold it, then
 // runs frames and does what the engine and the player would, printing what the scripts did.
+// With no argument, or "win", the player beats the prisoner and reaches the exit; with "timeout"
+// the player dismisses the objective and then stands still until the level clock runs out.
 using System;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,8 +38,42 @@
         }
     }
 
-    public static int Main()
-    {
+    /// <summary>
+    /// The timeout scenario: after the objective is dismissed the player stays where it is and
+    /// touches nothing, so the clock is the only thing that can end the level. Runs 5 seconds at
+    /// a time until an end panel shows or the clock's length plus 10 seconds has passed, then
+    /// checks that the fail panel is up, the success panel is not and no level was unlocked.
+    /// </summary>
+    static int RunOutTheClock(GamePlayManager gameplay, UIManager ui, ScriptManager scripts, float clockTime, int unlockedBefore)
+    {
+        float waited = 0f;
+        while (!ui.LevelFailPanel.activeSelf && !ui.LevelSuccessPanel.activeSelf && waited < clockTime + 10f)
+        {
+            Host.Run(5f);
+            waited += 5f;
+            Step("waited " + waited + " s: clock " + gameplay.timerText.text + ", gameplay UI " + ui.GameplayUI.activeSelf);
+        }
+        int unlocked = PlayerPrefs.GetInt("UnLockedLevels", 1);
+        Step("time up: fail panel " + ui.LevelFailPanel.activeSelf + ", success panel " + ui.LevelSuccessPanel.activeSelf
+            + ", kills " + scripts.killCount + "/" + scripts.totalKillCount + ", unlocked level " + unlocked
+            + ", clock " + gameplay.timerText.text + ", time scale " + Time.timeScale.ToString("0.00")
+            + ", ads " + string.Join(" ", ConsoliAds.Instance.calls));
+        // Exit code 0 only when the fail panel is up, the success panel is not and the unlocked
+        // level is what it was before the run; any other outcome gives 1.
+        return ui.LevelFailPanel.activeSelf && !ui.LevelSuccessPanel.activeSelf && unlocked == unlockedBefore ? 0 : 1;
+    }
+
+    public static int Main(string[] args)
+    {
+        // The first argument names the scenario; none means the winning run, as before.
+        string scenario = args.Length > 0 ? args[0] : "win";
+        if (scenario != "win" && scenario != "timeout")
+        {
+            Console.WriteLine("usage: Program [win|timeout]");
+            return 2;
+        }
+        bool timeout = scenario == "timeout";
+
         // Turns off Debug logging, so the stubs' Debug.Log lines stay out of the output and the
         // Step lines are what gets printed.
         Debug.unityLogger.logEnabled = false;
@@ -45,6 +81,8 @@
         // ScriptManager.Awake reads LevelSelected into level, so the key is stored before that
         // component is added below.
         PlayerPrefs.SetInt("LevelSelected", 1);
+        // Read before anything runs, so the timeout scenario can check that losing unlocks nothing.
+        int unlockedBefore = PlayerPrefs.GetInt("UnLockedLevels", 1);
         // One clip serves every sound: 60000 samples at 1000 Hz gives a 60-second length, so a
         // source started with it reports isPlaying for a minute of real time.
         var clip = AudioClip.Create("clip", 60000, 1, 1000, false);
@@ -69,7 +107,10 @@
         gameplay.ObjectiveTexts = "Beat the prisoner and reach the exit.";
         gameplay.OkBtn = New("OkBtn", panel, false);
         gameplay.timerText = New("Clock").AddComponent<Text>();
-        gameplay.Level_clockTime = 180f;
+        // The timeout scenario uses a 30-second clock so it runs out quickly; the win scenario
+        // keeps 180 seconds as before.
+        float clockTime = timeout ? 30f : 180f;
+        gameplay.Level_clockTime = clockTime;
         gameplay.allowTimer = true;
         // The game UI, pause, success, fail and loading panels start hidden and the minimap shown;
         // the Step lines report how the scripts change them.
@@ -145,6 +186,11 @@
         Step("OK pressed: objective panel " + panel.activeSelf + ", gameplay UI " + ui.GameplayUI.activeSelf
             + ", minimap " + ui.MiniMap.activeSelf + ", time scale " + Time.timeScale);
 
+        // In the timeout scenario the player never walks or punches; the clock alone must end
+        // the level.
+        if (timeout)
+            return RunOutTheClock(gameplay, ui, scripts, clockTime, unlockedBefore);
+
         // Walks from the origin to z = 4, half way to the enemy at z = 8.
         Walk(player.transform, new Vector3(0f, 0f, 4f));
         // The trigger message a collider would get is sent by hand, with the player's body
@@ -184,8 +230,8 @@
         Step("level complete: panel " + ui.LevelSuccessPanel.activeSelf + ", fail panel " + ui.LevelFailPanel.activeSelf
             + ", unlocked level " + unlocked + ", clock " + gameplay.timerText.text + ", time scale "
             + Time.timeScale.ToString("0.00") + ", ads " + string.Join(" ", ConsoliAds.Instance.calls));
-        // Exit code 0 only when the success panel is up and level 2 is unlocked; any other outcome
-        // gives 1.
+        // In the win scenario, exit code 0 only when the success panel is up and level 2 is
+        // unlocked; any other outcome gives 1 (2 is kept for an unknown scenario name).
         return ui.LevelSuccessPanel.activeSelf && unlocked == 2 ? 0 : 1;
     }
 }
